The country codes in Table25Help are bare numbers. Code that holds one, for instance 21334, has no way here to get the two letters it stands for, and code that holds the letters cannot get the number. The constant names do not settle it either, because a few of them are not the letter pair their value carries.

We want a conversion in both directions, open to the same callers as the constants. A number that is not two capital letters should give empty text, and text that is not two capital letters should give 0. Existing values and names must stay as they are.

The country constants are plain ushort numbers, and each one I look at is two ASCII capitals packed into one value, with the first letter in the high byte and the second in the low byte. AF is 16710, which is 65 times 256 plus 70, so A then F. AL is 16716, so A then L. Nothing beside the constants says this, and there is no member next to them that turns a value into its letters or back.

That leaves a caller with two poor choices. It can compare against the constants one at a time, or it can do the byte arithmetic itself and hope it picks the right order. The comment over the constants only speaks of const copying and the ushort range, so the packing rule has to be worked out from the numbers. I want the rule stated once, next to the values that depend on it, with code that applies it.

Using the constant names as the letters, through nameof or reflection, looks tempting but gives wrong answers. SLV holds 21334, which is 83 and 86, so S then V. MYT holds 22868, which is 89 and 84, so Y then T; here even the first letter differs from the name. TUV holds 21590, which is 84 and 86, so T then V. The neighbours, such as EG, MX and VI, do match their values, and that makes the three easy to miss. The value is the only reliable source, so I derive the letters from it and put a short remark on each of those three constants. Renaming them is out of the question, since they are public and other code may read them.

A lookup dictionary is the other option. It would repeat every code a second time, and each new constant would need a second entry that nobody is forced to write. Since the number already contains the letters, a shift and a mask do the whole job with no table to maintain. The price is that the conversion judges only the form: 23130 gives "ZZ" whether or not a constant holds that value. I say so in the comment, so that nobody takes the result as proof that a country is listed.

So I add CountryCodeToLetters and CountryCodeFromLetters, both public static like the constants are public, because the code that reads a constant is the code that needs its letters. They share one private check, IsCountryLetter, which accepts only 'A' to 'Z' inclusive. Keeping that check in one place means the two directions cannot drift apart on what counts as a letter.

Take 21334 as an example. Today a caller can only find that it equals SLV, and the name suggests S and L. With the new method the high byte is 83 and the low byte is 86, both pass the check, and the result is "SV". Passing "SV" the other way shifts 83 up by eight bits, combines it with 86 and returns 21334, the same number SLV holds.

The value 228 is a useful second example, because the comment on the default index already warns that it is an index and not a code. A caller who confuses the two gets a high byte of 0, which is not a letter, so the method returns an empty string and not a stray control character followed by something unreadable. The same happens for 0, which is probably what an unset parameter holds. I prefer empty text to an exception here, since the number probably often comes from a device and an odd value should not break a display.

In the other direction the matching answer is 0, which no pair of capitals can produce. Null, an empty string, one letter, three letters such as "SLV", and pairs with a digit all give 0. Lower case gives 0 too. Without the check "af" would pack to 24934, a number outside the range of the existing constants, and that would look like a real code. Folding case would be friendlier, but then different texts would map to one number and the round trip would no longer be exact. A caller that takes typed input can fold case before it asks.

Little else has to change. The three remarks, the packing rule over the constants and a sentence in the header comment keep the description in step with the code. No constant changes its value, name or type, so code compiled against them keeps the same numbers. Elsewhere in the program, classes such as SpecialCommandVariableHelp derive from a Table25Help and call its C and T helpers; the new names are long and distinct enough that a clash is unlikely, though that is worth a quick search.

A test should pin the three odd constants first, expecting "SV", "YT" and "TV", together with ordinary ones such as AF. It should check that converting to letters and back returns the starting number. The edges of the letter check deserve their own cases: 16705 gives "AA" and 23130 gives "ZZ", while 16731, whose low byte is one past 'Z', gives an empty string. Then come 0 and 228 for the empty result, and null, "A", "SLV", "A1" and "af" for the 0 result.

@@ -5,7 +5,9 @@
  * readable literal text and T for lowercase keys, and both forward to ResourceTokenUtil. Every
  * list property constructs a new List on each get, so no list state is shared between callers and
  * no call order is required. The class is declared partial, so the compiler merges these members
- * with any other partial declaration of Table25Help in the same assembly.
+ * with any other partial declaration of Table25Help in the same assembly. The country constants
+ * each pack two capital letters into one number; CountryCodeToLetters and CountryCodeFromLetters
+ * convert between the number and the letters.
  */
 using System.Collections.Generic;
 using Dalsavio.MC0310.Dtm.Device.Others;
@@ -40,7 +42,9 @@
         /// <summary>
         /// Each of these is a public const ushort, so the compiler copies its value into every
         /// assembly that reads it; changing a value here only takes effect in callers once they are
-        /// rebuilt, and any new value must fit the ushort range 0 to 65535.
+        /// rebuilt, and any new value must fit the ushort range 0 to 65535. A value is two ASCII
+        /// capitals, the first in the high byte and the second in the low byte, so AF is 'A' * 256
+        /// + 'F'. Where a constant's name is not its letter pair, a remark on it gives the letters.
         /// </summary>
         public const ushort AF = 16710;
         public const ushort AL = 16716;
@@ -105,6 +109,9 @@
         public const ushort DO = 17487;
         public const ushort EC = 17731;
         public const ushort EG = 17735;
+        /// <summary>
+        /// The value packs the letters "SV", not the first two letters of the name.
+        /// </summary>
         public const ushort SLV = 21334;
         public const ushort GQ = 18257;
         public const ushort ER = 17746;
@@ -179,6 +186,9 @@
         public const ushort MQ = 19793;
         public const ushort MR = 19794;
         public const ushort MU = 19797;
+        /// <summary>
+        /// The value packs the letters "YT", not the first two letters of the name.
+        /// </summary>
         public const ushort MYT = 22868;
         public const ushort MX = 19800;
         public const ushort FM = 17997;
@@ -263,6 +273,9 @@
         public const ushort TR = 21586;
         public const ushort TM = 21581;
         public const ushort TC = 21571;
+        /// <summary>
+        /// The value packs the letters "TV", not the first two letters of the name.
+        /// </summary>
         public const ushort TUV = 21590;
         public const ushort VI = 22089;
         public const ushort UG = 21831;
@@ -281,6 +294,46 @@
         public const ushort YE = 22853;
         public const ushort ZM = 23117;
         public const ushort ZW = 23127;
+
+        /// <summary>
+        /// Returns the two capital letters packed in a country code, for example "SV" for 21334, or
+        /// an empty string when either byte is not a capital letter. Only the form is checked, so a
+        /// letter pair comes back even if no constant above holds that value.
+        /// </summary>
+        public static string CountryCodeToLetters(ushort code)
+        {
+            char first = (char)(code >> 8);
+            char second = (char)(code & 0xFF);
+            if (!IsCountryLetter(first) || !IsCountryLetter(second))
+            {
+                return string.Empty;
+            }
+            return new string(new[] { first, second });
+        }
+
+        /// <summary>
+        /// Reverse of CountryCodeToLetters: packs two capital letters into a country code. Returns 0,
+        /// which no letter pair can produce, for null and for any text that is not exactly two
+        /// letters from 'A' to 'Z'. Lower case is not folded.
+        /// </summary>
+        public static ushort CountryCodeFromLetters(string letters)
+        {
+            if (letters == null || letters.Length != 2
+                || !IsCountryLetter(letters[0]) || !IsCountryLetter(letters[1]))
+            {
+                return 0;
+            }
+            return (ushort)((letters[0] << 8) | letters[1]);
+        }
+
+        /// <summary>
+        /// The one definition of a valid letter, shared by both conversions above.
+        /// </summary>
+        private static bool IsCountryLetter(char letter)
+        {
+            return letter >= 'A' && letter <= 'Z';
+        }
+
         /// <summary>
         /// This is an index, not a code: 228 matches none of the constant values above, which all
         /// lie between 16708 and 23127. Because it is a const, callers get 228 baked in at compile
